Plugin icons can only be fetched at whatever size they were stored. A list or toolbar that needs a fixed size has to scale the image itself, and the bitmap it gets keeps reading a stream over the plugin's bytes for as long as it lives. Callers should be able to ask for a plugin's icon at a given size. The result should be smoothly scaled and independent of the underlying stream.

Today GetIcon builds a Bitmap straight from a MemoryStream over IconBinary and hands it back. It returns null when there are no bytes. The comment there says the bitmap reads its stream for as long as it lives, so the stream is deliberately left open. That works, but the caller gets the icon at its stored size. Every host that shows plugins in a grid or menu then has to scale it, and each one probably does so with its own interpolation settings. The icon bytes come from the plugin type itself, through the proxy manager filling IconBinary, so the sizes will vary from plugin to plugin.

I want a GetIcon overload that takes a Size. It decodes the stored bytes and draws them into a fresh Bitmap of exactly that size, using high-quality bicubic interpolation. Because the result is a separate bitmap that owns its own pixels, the decoding stream and the source bitmap can both be disposed inside the method. I could use the simpler Bitmap(Image, Size) constructor. Drawing through Graphics lets me set InterpolationMode and PixelOffsetMode, though, which matters when a 16x16 icon is blown up to 32x32 or a large one is shrunk. That needs System.Drawing.Drawing2D, so the import comes with the method. The existing parameterless GetIcon stays exactly as it is, because current callers dispose what it returns and rely on its native size.

Edge cases need care. A width or height of zero or less cannot produce a bitmap, so I throw ArgumentOutOfRangeException on "size" before touching the bytes. A null IconBinary returns null, matching GetIcon. Bytes that are not an image make the Bitmap constructor throw, which is the same behaviour as GetIcon. If drawing fails after the scaled bitmap exists, I dispose it before rethrowing so no GDI handle leaks. The caller still owns and must dispose the returned image, and the doc comment says so.

For example, take a plugin whose IconBinary holds a 16x16 PNG. GetIcon() returns a 16x16 image tied to an open stream. GetIcon(new Size(32, 32)) returns a 32x32 Bitmap whose stream is already closed. With IconBinary null, both calls return null. With new Size(0, 16), the new overload throws ArgumentOutOfRangeException. Nothing in the serialized form changes: the class serializes its fields and I add no field, so Clone and any stored plugin data behave as before.

A test should load a plugin with a known icon, ask for a size different from the stored one, and check that the returned image's Width and Height match the request. It should also check that a plugin with no icon yields null, and that a non-positive size throws. The existing test that disposes the result of GetIcon() keeps passing untouched.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Prisavel.Extensibility.Configuration;
 
 namespace Prisavel.Extensibility
@@ -145,6 +146,40 @@
         }
 
         /// <summary>
+        /// Returns the icon drawn at the given size, or null when the plugin has no icon. The result
+        /// is a new Bitmap that the caller must dispose; unlike GetIcon it keeps no stream open.
+        /// </summary>
+        public System.Drawing.Image GetIcon(Size size)
+        {
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentOutOfRangeException("size", "Icon width and height must be positive.");
+
+            if (IconBinary == null)
+                return null;
+
+            using (MemoryStream stream = new MemoryStream(IconBinary))
+            using (Bitmap original = new Bitmap(stream))
+            {
+                Bitmap scaled = new Bitmap(size.Width, size.Height);
+                try
+                {
+                    using (Graphics graphics = Graphics.FromImage(scaled))
+                    {
+                        graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                        graphics.DrawImage(original, 0, 0, size.Width, size.Height);
+                    }
+                }
+                catch
+                {
+                    scaled.Dispose();
+                    throw;
+                }
+                return scaled;
+            }
+        }
+
+        /// <summary>
         /// Creates a clone of this instance.
         /// </summary>
         /// <returns>A clone of this instance.</returns>
